Relaunching is only exercised for the privacy notice. Nothing checks that a steer chosen with the slider is still applied after the game restarts. The tests should pin that down, and they should express a relaunch in one clearly named way rather than as a bare engine reset.

Today a relaunch appears once, in the privacy-notice test. It is a bare `Engine.Reset()` with a two-line comment explaining that prefs survive because they are not deleted. The steer behaviour is covered in two halves. One test checks that `steer 33.6` sets the racer's `maxSteer` and saves `MaxSteer`. Another checks that a `MaxSteer` written straight into prefs reaches the slider, the racer and `SteerText` when the race loads. No test ties the two halves together across a restart. A slider that saved under a different key or in a different form than the race start reads could pass both tests while the player's choice is lost on the next launch.

I want a test that plays the whole path: load the race, move the slider to 33.6, relaunch, load the race again, and read all three places. Using the existing `pref` command would only repeat the saved-steer test. The point is that the value written by the slider itself is the one read back. Because relaunching becomes a shared idea used by two tests, I give it a small helper next to the others. The helper carries the explanation once: it resets the engine and keeps prefs, so the next load acts as a fresh launch. The privacy test then calls it, and its comment shrinks to what that test cares about, that the notice stays dismissed. Its behaviour and checks stay exactly as they are.

The helper only wraps `Engine.Reset()`. It does not call `Game.Register()` again, because the privacy test already loads the Garage straight after a reset without re-registering. I keep the same pattern.

For the example, `steer 33.6` before the relaunch gives `33.6 33.6 33` for racer, prefs and label in the slider test. After the relaunch the new test expects slider value 33.6, racer `maxSteer` 33.6 and label 33. This mirrors the 27.8 case, where the slider and racer get the whole value and the label shows only the whole part. If the save and the load disagreed, the slider would fall back to 10 and the test would fail on that first field.

@@ -38,6 +38,10 @@
     /// </summary>
     static string Label(string name) => Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name).text;
     static T Find<T>() => Object.FindObjectOfType<T>();
+    /// <summary>
+    /// Resets the engine without deleting prefs, so the next load acts as a relaunch.
+    /// </summary>
+    static void Relaunch() => Engine.Reset();
 
     [Fact]
     public void AdControllerKeepsOneInstanceAcrossScenes()
@@ -148,11 +152,21 @@
         Assert.Equal("Garage 1 PrivacyPanel", Seen());
         Run("click PrivateHelper.Ret");
         Assert.Equal("Garage 1 PrivateButton", Seen());
-        // Resetting the engine without deleting prefs acts as a relaunch, so the notice stays
-        // dismissed.
-        Engine.Reset();
+        // After a relaunch the notice stays dismissed.
+        Relaunch();
         Run("load Garage");
         Assert.Equal("Garage 1 PrivateButton", Seen());
+    }
+
+    [Fact]
+    public void SteerSetWithTheSliderSurvivesARelaunch()
+    {
+        Run("load Race", "steer 33.6");
+        Relaunch();
+        Run("load Race");
+        // The steer saved by the slider reaches the slider, the racer and the label on the next
+        // launch, the label again showing only the whole part.
+        Assert.Equal("33.6 33.6 33", $"{Find<PauseMenu>().steerSlider.value} {Find<RacerController>().maxSteer} {Label("SteerText")}");
     }
 
     [Theory]
